For id 4091001 the list headers the validation date "Tanggal BKU", but the entry form in final mode still labels the same field "Tanggal Sah". The same date carries two names on one page. The form should use the list's label for that id and keep "Tanggal Sah" everywhere else.

GetColumns picks the Tglvalid header with an if/else on the request id: "Tglvalid=Tanggal BKU" when the id is 4091001 and "Tglvalid=Tanggal Sah" otherwise. GetEntries also parses `id` from the request at its start, but never reads it. In final mode it always adds `ParameterRowDate("Tglvalid=Tanggal Sah", this)`. So for id 4091001 the list and the form call the same field by different names. Under that id the date probably marks the BKU posting rather than a plain approval, so the form's label is the wrong one.

I could copy the if/else into GetEntries. That would leave two copies of the same choice that can drift apart. Instead I move the choice into one small private static helper that takes the id and returns the full "Field=Label" string. GetColumns and GetEntries both call it. The form already passes that "Field=Label" convention to ParameterRowDate, so the helper's string fits both call sites unchanged. It also finally puts the `id` already parsed in GetEntries to use.

Nothing else moves. The column keeps its DateTime type and width 12, and it stays in the same position. The form still adds the row only when ModeFinal is true, and the row stays read-only because no enable flag is passed. The GetColumns summary, which describes the two header texts, stays accurate. The helper gets its own summary, and I leave a short comment at the GetEntries call so the shared label is plain.

Examples: with id 4091001 in final mode, the form currently shows "Tanggal Sah" while the list shows "Tanggal BKU". After the change both show "Tanggal BKU". With id 402010101 both show "Tanggal Sah" today and will keep doing so. A test should render the columns and the final-mode entries for both ids and check that the Tglvalid labels match. It should also check that draft mode still has no Tglvalid row.

@@ -36,15 +36,17 @@
             columns.Add(Fields.GetTextBoundField("Penyetor",typeof(string)));
             columns.Add(Fields.GetTextBoundField("Uraitbp=Uraian",typeof(string)));
             columns.Add(Fields.GetTextBoundField("Noskp=Nomor SKP",typeof(DateTime),12));
-            if (id == 4091001)
-            {
-                columns.Add(Fields.GetTextBoundField("Tglvalid=Tanggal BKU", typeof(DateTime), 12));
-            }
-            else
-            {
-                columns.Add(Fields.GetTextBoundField("Tglvalid=Tanggal Sah", typeof(DateTime), 12));
-            }
+            columns.Add(Fields.GetTextBoundField(GetTglvalidLabel(id), typeof(DateTime), 12));
             return columns;
+        }
+
+        /// <summary>
+        /// Field and label of Tglvalid, shared by the list and the entry form: "Tanggal BKU" for id
+        /// 4091001 and "Tanggal Sah" otherwise.
+        /// </summary>
+        private static string GetTglvalidLabel(long id)
+        {
+            return id == 4091001 ? "Tglvalid=Tanggal BKU" : "Tglvalid=Tanggal Sah";
         }
 
         /// <summary>
@@ -147,7 +149,8 @@
             prows.Add(new ParameterRowMemo(page, this, "Uraitbp=Uraian", enable, 0).SetAllowEmpty(true));
             if (ModeFinal(this))
             {
-                prows.Add(new ParameterRowDate("Tglvalid=Tanggal Sah", this));
+                // Same label as the list column for this id.
+                prows.Add(new ParameterRowDate(GetTglvalidLabel(id), this));
             }
             return prows;
         }
